When a variable's address clashes with existing values, the editor names only the first clash. A wide type can run into several values, and several global declarations can share one address, so users clear one clash only to meet the next. The address error should list every clash, one per line, with a single clash worded as today. ConflictedValue and ConflictedLabel should keep giving the first clash, and ConflictedLabel should be empty when nothing clashes. Choosing another fixing scheme should also refresh the result, because a clash found for the previous scheme currently can remain displayed.

CheckConflict looks at up to three places: the index the address resolves to, the index before it, and the index after it. It keeps a single conflicted value and a single label, and the first two checks return as soon as one of them hits. The user therefore learns about one clash even when the address has two or three, and picks a new address knowing only part of what is occupied.

The search underneath has the same limit. For a scheme whose type name ends with DeclearGlobalVar it walks the declarations, and the first one with the same base and offset ends the walk with a return. If two global variables are declared at one address, only the first declared name can ever reach the message. Collecting results in CheckConflict alone would not be enough; the search has to hand back everything it finds at an index.

Take a four-byte type at index 10 under a list scheme, with a value labelled A at 10 and one labelled B at 11. Today the check at index 10 finds A, stores it and returns, so index 11 is never consulted and the message names A only. With the new flow A goes into a list, the check carries on, B is appended, and the error's text has two lines, A first and B second, each built from the same resource format as now.

A second example shows a smaller defect in the same method. Let a two-byte type sit at index 10 with nothing there, and a two-byte value labelled C at index 9. The check of the previous index writes C into conflictedlabel through the out parameter, then rejects the value because its SizeOf is not above 2. The third check is skipped for a two-byte candidate, so the finally block publishes a null ConflictedValue together with the label C. When value and label travel as one pair, rejecting the value drops its label too, and both properties end up null.

That is why I want a small type holding a clashing value and its label, instead of two parallel lists or another out parameter. The editor gets a Conflicts dependency property holding these pairs, null when there are none, following the file's convention for its other attributes. It becomes the one place from which the error is built.

I considered leaving ConflictedValue in charge and attaching the additional clashes to the error afterwards, the way the label is attached today. That breaks when the first clash stays the same but a later one appears or disappears: ConflictedValue does not change, its callback does not run, and the error's text goes stale. The present order already has a mild form of this, since a new error is placed without a label and is labelled afterwards without the entry being assigned anything again. Building the whole error before placing it avoids both.

ConflictedValue and ConflictedLabel are public and settable, so they must keep working. The dialog that hosts error fixing casts its content to this control, so the control's public surface matters beyond its own markup. Both properties now follow the first entry of the list. If something else assigns a value, the list becomes that single value with the current label; if something else assigns a label, the first entry is relabelled and the rest stay. Each callback returns when its property already matches the first entry, which ends the mutual updates much as the two data type properties settle.

The check should not assign the list blindly. A freshly built list is never the same reference as the previous one, so every run would replace the error on the entry. Assigning the error probably raises notifications on the entry, and a text notification among them would start the check again without end. Comparing the new findings with the published ones, by value reference and label, keeps a repeated result quiet, which is what the single property gives today when the same value is found twice.

That comparison makes the reset in OnDataTypeChanged just as necessary as before. The rebuilt entry starts without a conflict error, so if the old list were still in place and the check found the same clashes, nothing would be published to the new entry. The reset has to target the list itself, and the explanation beside it has to say so.

Continuing after a direct hit brings some new evaluations. For index 0 the previous index would be -1, where no value can sit, so I skip that lookup. If a later lookup throws, the exception is still logged, and the finally block publishes whatever was collected before it; a direct clash that is already known should not vanish because a neighbour could not be read. A missing address entry now simply counts as no resolved address, which matters because the check will run on more occasions.

Those occasions come from the scheme. The search reads the scheme's type name and, for declarations, the statements around its error, so its result belongs to a particular scheme. OnSchemeChanged copies the attributes and stops; a check runs there only if the data type happens to change along the way. An address kept from one scheme to the next can therefore keep a clash that the new scheme would not report, or lack one that it would. Running the check once the attributes are copied fixes both directions, and the comparison makes it harmless when the data type change has just run it.

Conditions for what counts as a clash stay as they are. The previous index counts only when the value's user data type has a SizeOf above 2, the next index only when the chosen type is that wide, and neither applies when the parent's default type is BOOL. A declaration for which the value store has no info is still ignored, since the message takes its address from that info. The order is the address itself, then the previous index, then the next, so the first entry is the value that is reported today.

ValueConflictError keeps its constructor taking one value, its Label property and its error code. A second constructor takes the list, and Message joins one formatted line per clash, so one clash gives exactly the text it gives now. GetConflictInScheme is protected and stays as a thin front that returns the first result. Whether the place that displays the message has room for several lines still has to be checked in the running dialog.

Tests should pin a wide type meeting clashes at its own index and the next, with both labels in order; two declarations at one address, giving two names; a narrow neighbour leaving both ConflictedValue and ConflictedLabel null; and one clash producing an unchanged message. They should also cover a scheme change with the address kept, a data type change where the same clashes must reappear on the rebuilt entry, and an assignment of ConflictedValue from outside.

@@ -3,9 +3,9 @@
  * into the current Scheme when that scheme implements IStFixingRequiredVarInfo. Setting Scheme
  * sets Error; the first non-null Error fills both data type combo boxes and selects BOOL. DataType
  * and StDataType mirror each other through one fixed table. A DataType change rebuilds
- * AddressEntry from the open project. Address edits rerun a conflict check against the project's
- * values or the statement's global declarations. A conflict it finds is shown as a
- * ValueConflictError on the address entry.
+ * AddressEntry from the open project. Address edits and a new Scheme rerun a conflict check
+ * against the project's values or the statement's global declarations. All conflicts it finds are
+ * held in Conflicts and shown together as one ValueConflictError on the address entry.
  */
 using Draverio.Common;
 using Draverio.Common.Programs;
@@ -143,6 +143,10 @@
 				info.InitialValue = InitialValue;
 				info.Comment = Comment;
 			}
+
+			// Which values count as conflicts depends on the scheme, so a result found for the
+			// previous scheme must not stay on the entry.
+			CheckConflict();
 		}
 
 		public static readonly DependencyProperty DataTypeProperty = DependencyProperty.Register(
@@ -234,10 +238,10 @@
 			}
 
 			// アドレスの競合をチェックする。
-			ConflictedValue = null;
+			Conflicts = null;
 			// Resetting to null first matters for the rebuilt entry, which carries no conflict
-			// error. If the check found the same value again and ConflictedValue still held it, no
-			// change callback would run and the new entry would never get its error.
+			// error. If the check found the same conflicts again and Conflicts still held them,
+			// nothing would be published and the new entry would never get its error.
 			CheckConflict();
 		}
 
@@ -424,62 +428,66 @@
 
 		protected void CheckConflict()
 		{
-			IValInfo conflicted = null;
-			string conflictedlabel = null;
-			// Exceptions are logged, not thrown, and finally always publishes the result. An early
-			// return without a hit, a disabled check or a failure therefore clears any conflict
-			// shown before.
+			List<ValueConflict> found = new List<ValueConflict>();
+			// Exceptions are logged, not thrown, and finally always publishes what was found so
+			// far. An early return without a hit or a disabled check therefore clears any conflict
+			// shown before, while a failure keeps the hits collected ahead of it.
 			try {
 				if( !IsCheckingConflict ) return;
-				var store = AddressEntry.Store;
+				var store = AddressEntry?.Store;
 				if( store == null ) return;
 
-				{
-					// A value already at the same base and index is a direct clash.
-					var info = GetConflictInScheme( store.Bas, store.Idx, out conflictedlabel );
-					if( info != null ) { conflicted = info; return; }
-				}
+				// Values already at the same base and index are direct clashes. They come first,
+				// so they also supply ConflictedValue and ConflictedLabel.
+				found.AddRange( GetConflictsInScheme( store.Bas, store.Idx ) );
+
+				// Neighbouring addresses matter only where the parent is not a BOOL.
+				if( store.Parent == null || store.Parent.DataTypeAsDefault.E == Enum_IValDataType.BOOL ) return;
 				
 				// メンバ参照している場合、手前のアドレスもチェックする。
-				if( store.Parent != null && store.Parent.DataTypeAsDefault.E != Enum_IValDataType.BOOL ) {
+				if( store.Idx > 0 ) {
 					// The value one index earlier clashes only if its user data type has a SizeOf
 					// above 2, meaning it runs into this index. For example, SizeOf 4 at Idx-1
 					// conflicts, but SizeOf 2 does not.
-					var info = GetConflictInScheme( store.Bas, store.Idx - 1, out conflictedlabel );
-					if( info != null && info.DataTypeFromUser != null ) {
-						if( info.DataTypeFromUser.SizeOf > 2 ) { conflicted = info; return; }
-					}
+					found.AddRange( GetConflictsInScheme( store.Bas, store.Idx - 1 )
+						.Where( _c => _c.Value.DataTypeFromUser != null && _c.Value.DataTypeFromUser.SizeOf > 2 ) );
 				}
 				// 候補値が長い場合、先のアドレスがかぶらないかもチェックする。
-				if( store.Parent != null && store.Parent.DataTypeAsDefault.E != Enum_IValDataType.BOOL &&
-				    DataType != null && DataType.SizeOf > 2 ) {
+				if( DataType != null && DataType.SizeOf > 2 ) {
 					// Any value found at Idx+1 counts here, whatever its own size.
-					var info = GetConflictInScheme( store.Bas, store.Idx + 1, out conflictedlabel );
-					if( info != null ) { conflicted = info; }
+					found.AddRange( GetConflictsInScheme( store.Bas, store.Idx + 1 ) );
 				}
 			} catch( Exception e ) {
 				App.Log.WriteDate( e.Message );
 				App.Log.WriteLine( e.StackTrace );
 			} finally {
-				// GetConflictInScheme may return a value without a label, in which case the
-				// value's own Label is used.
-				if( conflicted != null && string.IsNullOrEmpty( conflictedlabel ) ) {
-					conflictedlabel = conflicted.Label;
+				IList<ValueConflict> conflicts = found.Count != 0 ? found.AsReadOnly() : null;
+				// A new list always counts as a change of the property, so an unchanged result is
+				// not assigned. The error on the entry is then left as it is.
+				if( !IsSameConflicts( Conflicts, conflicts ) ) {
+					Conflicts = conflicts;
 				}
-				// ConflictedValue is set before ConflictedLabel. A new conflict error therefore
-				// gets the old label first, then the new one through OnConflictedLabelChanged. If
-				// the label is unchanged, OnConflictedValueChanged has already applied it.
-				ConflictedValue = conflicted;
-				ConflictedLabel = conflictedlabel;
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Returns only the first conflict at the index, or null with a null label if there is none.
+		/// </summary>
 		protected IValInfo GetConflictInScheme( IValBaseType bas, int idx, out string label )
 		{
-			// label is reset on every call, so a caller that reuses one variable across checks
-			// never keeps a label from an earlier index.
-			label = null;
-			if( Scheme == null ) return null;
+			var first = GetConflictsInScheme( bas, idx ).FirstOrDefault();
+			label = first?.Label;
+			return first?.Value;
+		}
+
+		/// <summary>
+		/// Returns every conflict at the index, in the order found. The list is empty, never null,
+		/// if there is none.
+		/// </summary>
+		protected List<ValueConflict> GetConflictsInScheme( IValBaseType bas, int idx )
+		{
+			List<ValueConflict> found = new List<ValueConflict>();
+			if( Scheme == null ) return found;
 
 			// The search depends on the scheme's runtime type name. These two list schemes consult
 			// the project's value store and count a value only if it has a non-empty label.
@@ -487,8 +495,8 @@
 			    Scheme.GetType().Name.EndsWith( "ChangeDataTypeOnGValList" ) ) {
 				var info = App.VS.GetInfo(bas, idx );
 				if( !String.IsNullOrEmpty( info?.Label ) ) {
-					label = info.Label;
-					return info;
+					found.Add( new ValueConflict( info, info.Label ) );
+					return found;
 				}
 			}
 			// 既存ステートメントに対するエラーの場合
@@ -510,11 +518,17 @@
 									if( decpart.Names != null && decpart.Names.Count != 0 && decpart.Address != null ) {
 										var decpart_bas = vs.GetBase( decpart.Address.Base );
 										if( decpart_bas != null && decpart_bas.E == bas.E && decpart.Address.Offset == idx ) {
-											// The first declared name labels the conflict. The
-											// info returned from the store may still be null,
-											// which CheckConflict treats as no conflict.
-											label = decpart.Names[0].Text;
-											return vs.GetInfo( bas, idx );
+											// The first declared name labels the conflict, or
+											// the value's own Label if that name is empty. The
+											// info from the store may still be null, which is
+											// no conflict. The search goes on, because other
+											// declarations may share the address.
+											var info = vs.GetInfo( bas, idx );
+											if( info != null ) {
+												var name = decpart.Names[0].Text;
+												found.Add( new ValueConflict( info,
+													string.IsNullOrEmpty( name ) ? info.Label : name ) );
+											}
 										}
 									}
 								}
@@ -524,8 +538,8 @@
 				}
 			}
 
-			// Any other scheme type, or no match, reports no conflict.
-			return null;
+			// Any other scheme type, or no match, leaves the list empty.
+			return found;
 		}
 
 
@@ -543,6 +557,77 @@
 		{
 			if( d is StVariableAttributesEditor ) {
 				( (StVariableAttributesEditor)d ).OnConflictedValueChanged( e );
+			}
+		}
+
+		/// <summary>
+		/// ConflictedValue follows the first entry of Conflicts. A value set from elsewhere replaces the whole list
+		/// with that one value under the current ConflictedLabel, and null clears the list.
+		/// </summary>
+		private void OnConflictedValueChanged( DependencyPropertyChangedEventArgs e )
+		{
+			// Already in step when OnConflictsChanged is the one setting it.
+			if( ReferenceEquals( ConflictedValue, FirstConflict?.Value ) ) return;
+
+			if( ConflictedValue != null ) {
+				Conflicts = new ValueConflict[] { new ValueConflict( ConflictedValue, ConflictedLabel ) };
+			} else {
+				Conflicts = null;
+			}
+		}
+
+		public static readonly DependencyProperty ConflictedLabelProperty = DependencyProperty.Register(
+			"ConflictedLabel", typeof( string ), typeof( StVariableAttributesEditor ),
+			new PropertyMetadata( null, OnPropertyChanged_ConflictedLabel ) );
+
+		public string ConflictedLabel
+		{
+			get { return (string)GetValue( ConflictedLabelProperty ); }
+			set { SetValue( ConflictedLabelProperty, value ); }
+		}
+
+		private static void OnPropertyChanged_ConflictedLabel( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			if( d is StVariableAttributesEditor ) {
+				( (StVariableAttributesEditor)d ).OnConflictedLabelChanged( e );
+			}
+		}
+
+		private void OnConflictedLabelChanged( DependencyPropertyChangedEventArgs e )
+		{
+			// Without a conflict there is nothing to label, and an equal label is already in step.
+			var first = FirstConflict;
+			if( first == null || first.Label == ConflictedLabel ) return;
+
+			// Only the first conflict is relabelled; the others keep their own labels.
+			var relabelled = new List<ValueConflict>() { new ValueConflict( first.Value, ConflictedLabel ) };
+			relabelled.AddRange( Conflicts.Skip( 1 ) );
+			Conflicts = relabelled.AsReadOnly();
+		}
+
+		public static readonly DependencyProperty ConflictsProperty = DependencyProperty.Register(
+			"Conflicts", typeof( IList<ValueConflict> ), typeof( StVariableAttributesEditor ),
+			new PropertyMetadata( null, OnPropertyChanged_Conflicts ) );
+
+		/// <summary>
+		/// Every value the current address clashes with, direct clashes first. It is null when there
+		/// is no conflict.
+		/// </summary>
+		public IList<ValueConflict> Conflicts
+		{
+			get { return (IList<ValueConflict>)GetValue( ConflictsProperty ); }
+			set { SetValue( ConflictsProperty, value ); }
+		}
+
+		private ValueConflict FirstConflict
+		{
+			get { return Conflicts?.FirstOrDefault(); }
+		}
+
+		private static void OnPropertyChanged_Conflicts( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			if( d is StVariableAttributesEditor ) {
+				( (StVariableAttributesEditor)d ).OnConflictsChanged( e );
 			}
 		}
 
@@ -550,62 +635,75 @@
 		/// This throws when a conflict is set while AddressEntry is null. The clear path removes only a conflict error, so
 		/// any other error already on the entry is kept.
 		/// </summary>
-		private void OnConflictedValueChanged( DependencyPropertyChangedEventArgs e )
-		{
-			if( ConflictedValue != null ) {
-				AddressEntry.Error = new ValueConflictError( ConflictedValue );
+		private void OnConflictsChanged( DependencyPropertyChangedEventArgs e )
+		{
+			var first = FirstConflict;
+			ConflictedValue = first?.Value;
+			ConflictedLabel = first?.Label;
+
+			// The error is complete, labels included, before the entry receives it.
+			if( first != null ) {
+				AddressEntry.Error = new ValueConflictError( Conflicts );
 			} else if( AddressEntry?.Error is ValueConflictError ) {
 				AddressEntry.Error = null;
 			}
-			// Runs after the error object is replaced, so a fresh ValueConflictError carries the
-			// current ConflictedLabel.
-			UpdateConflictErrorLabel();
-		}
-
-		public static readonly DependencyProperty ConflictedLabelProperty = DependencyProperty.Register(
-			"ConflictedLabel", typeof( string ), typeof( StVariableAttributesEditor ),
-			new PropertyMetadata( null, OnPropertyChanged_ConflictedLabel ) );
-
-		public string ConflictedLabel
-		{
-			get { return (string)GetValue( ConflictedLabelProperty ); }
-			set { SetValue( ConflictedLabelProperty, value ); }
-		}
-
-		private static void OnPropertyChanged_ConflictedLabel( DependencyObject d, DependencyPropertyChangedEventArgs e )
-		{
-			if( d is StVariableAttributesEditor ) {
-				( (StVariableAttributesEditor)d ).OnConflictedLabelChanged( e );
-			}
-		}
-
-		private void OnConflictedLabelChanged( DependencyPropertyChangedEventArgs e )
-		{
-			UpdateConflictErrorLabel();
-		}
-
-		private void UpdateConflictErrorLabel()
-		{
-			// Only a conflict error is relabelled; any other error on the entry is left alone.
-			if( AddressEntry?.Error is ValueConflictError ) {
-				((ValueConflictError)AddressEntry.Error).Label = ConflictedLabel;
-			}
+		}
+
+		private static bool IsSameConflicts( IList<ValueConflict> a, IList<ValueConflict> b )
+		{
+			// null and an empty list both mean no conflict.
+			int count = a?.Count ?? 0;
+			if( count != ( b?.Count ?? 0 ) ) return false;
+			for( int i = 0; i < count; i++ ) {
+				if( !ReferenceEquals( a[i].Value, b[i].Value ) || a[i].Label != b[i].Label ) return false;
+			}
+			return true;
 		}
 	}
 
 	/// <summary>
-	/// Error placed on the address entry while its address clashes with an existing value. It holds
-	/// the clashing value and an optional label that overrides the value's own.
+	/// One value that the edited address clashes with, and the label to show for it. A null label
+	/// stands for the value's own.
+	/// </summary>
+	public class ValueConflict
+	{
+		public ValueConflict( IValInfo _value, string _label )
+		{
+			Value = _value;
+			Label = _label;
+		}
+
+		public IValInfo Value { get; private set; }
+
+		public string Label { get; private set; }
+	}
+
+	/// <summary>
+	/// Error placed on the address entry while its address clashes with existing values. It holds
+	/// the first clashing value, an optional label that overrides that value's own, and any further
+	/// conflicts.
 	/// </summary>
 	public class ValueConflictError : IValError
 	{
 		public ValueConflictError( IValInfo _val )
 		{
 			val = _val;
+			others = new ValueConflict[0];
+		}
+
+		/// <summary>
+		/// The list must hold at least one conflict.
+		/// </summary>
+		public ValueConflictError( IList<ValueConflict> _conflicts )
+		{
+			val = _conflicts[0].Value;
+			label = _conflicts[0].Label;
+			others = _conflicts.Skip( 1 ).ToArray();
 		}
 
 		IValInfo val;
 		string label;
+		ValueConflict[] others;
 
 		public override string ToString()
 		{
@@ -627,12 +725,14 @@
 		{
 
 			get {
-				// A Label that has been set replaces the value's own label in the message. The
-				// address always comes from the clashing value, so val must be non-null whenever
-				// Message is read.
-				return string.Format(
-				Common.Properties.Resources.Format_ST_AlreadyLabel_0Label_1Address,
-					label ?? val.Label, val.Address );
+				// One line per conflict. A label that has been set replaces the value's own label.
+				// The address always comes from the clashing value, so val must be non-null
+				// whenever Message is read.
+				var all = new List<ValueConflict>() { new ValueConflict( val, label ) };
+				all.AddRange( others );
+				return string.Join( Environment.NewLine, all.Select( _c => string.Format(
+					Common.Properties.Resources.Format_ST_AlreadyLabel_0Label_1Address,
+					_c.Label ?? _c.Value.Label, _c.Value.Address ) ) );
 			}
 		}
 	}
